When a terminal's stored baud rate is not one of the offered rates, for example 4800, the TPA settings dialog opens with the baud field blank. It should show the configured rate and let it be chosen again, so the operator knows what speed the terminal uses.

The dialog looks up the stored rate with IndexOf on _listBaud and hands the result to comboBaud.Active. A rate missing from that list gives -1, which leaves the combo with no selection. The comment there says the stored value survives a save, so nothing is lost on disk, but the operator sees an empty field for a setting that is in force. Once another rate is picked, the configured one cannot be picked again in that dialog, because it never was an entry.

Adding 4800 to the fixed rates would cure only that one value, and making the combo free text would bring in parsing and validation. I prefer to let the configured rate join _listBaud for the lifetime of this dialog. It has to happen before MyBuild, which creates the combos, and after _tpaConfig is taken from the terminal, so the spot just ahead of the MyBuild call fits. Position and value keep coming from the same list, so a save that turns the index back into a list entry should need no change.

With a stored 4800, IndexOf gives -1 today and the combo is blank. With the new entry it sits just before the first higher rate, IndexOf returns its real position and the combo shows it. A rate above every listed one goes at the end. A stored 0 is not a usable speed, so it gets no entry and still gives -1 and no selection. A rate already listed is not duplicated, and a null _tpaConfig leaves the list alone.

Data bits stay as they are: a value outside 5–8 is not a sensible choice to offer, so it keeps giving -1. The comment there says it follows the same rule as baud, which stops being true, so both comments need new wording. A test should pin down that 4800 is selected on opening, that it appears only once and in ascending order, and that 0 leaves the field blank.

@@ -94,6 +94,16 @@
 			}
 			// BUtton Form
 			Initialize (FormType.OkCancelForm, true);
+			// A configured rate that is not a listed one, e.g. 4800, gets its own entry so the
+			// combo can show it. MyBuild copies the list into the combo, so this must come first.
+			if (null != _tpaConfig && _tpaConfig.Baud > 0 && !_listBaud.Contains (_tpaConfig.Baud)) {
+				// Placed before the first higher rate, which keeps the entries ascending.
+				int indexHigher = _listBaud.FindIndex (baud => baud > _tpaConfig.Baud);
+				if (indexHigher >= 0)
+					_listBaud.Insert (indexHigher, _tpaConfig.Baud);
+				else
+					_listBaud.Add (_tpaConfig.Baud);
+			}
 			// Creates every combo; the block below writes their Active values, so it must come
 			// first.
 			MyBuild ();
@@ -105,13 +115,13 @@
 				comboPort.Entry.Text = _tpaConfig.Port;
 				//Set BAUD
 				int indexBaud = _listBaud.IndexOf (_tpaConfig.Baud);
-				// IndexOf gives -1 for a stored rate not in the list, e.g. 4800, leaving no
-				// selection; FillTPAObject skips -1, so the stored rate survives a save.
+				// Every positive stored rate is in the list by now; only zero or less gives -1 and
+				// no selection. FillTPAObject skips -1, so such a value survives a save.
 				comboBaud.Active = indexBaud;
 				//Set Data BITS
 				int indexDataBits = _listDataBits.IndexOf (_tpaConfig.DataBits);
-				// Same rule as baud: a stored value outside 5–8 gives -1 and is kept unchanged on
-				// save.
+				// Unlike baud, a stored value outside 5–8 gets no entry: it gives -1 and is kept
+				// unchanged on save.
 				comboDataBits.Active = indexDataBits;
 				//Set PARITY
 				comboParity.Active = _tpaConfig.Parity;
